A rule row built from a saved rule item forgets the item's material source type. It sits at the default until someone assigns it, so saving an untouched row can silently replace the stored type. The row should start with the type its item was saved with. If the stored text names no known type, saving should give that text back unchanged until a type is assigned, and the row should let callers tell that this is the case. Bound views should hear when the type or that state changes. Explicitly assigned types must keep winning, and the saved form stays the same.

The row and its rule item do not agree about the material source type. SaveData writes it into the new item as text, through `this.MaterialSourceType.ToString()`, but the constructor that takes an item stops after copying the Id and never looks at the item's source type. The comment on the property says as much: neither constructor sets it, so it holds the enum's default value until a caller assigns it. The trip out is covered and the trip back is not.

That gap loses data quietly. Suppose an item carries the name of a member other than the default one. Under the present lines the row built from it reports the default, and if nobody assigns the property, SaveData returns an item with the default member's name. With the new lines the constructor recognises the name, the row reports that member, and SaveData writes the same name again.

I know that rows are built from ordered rule items with an object initializer following the constructor call, and that initializer probably assigns the source type from context. Such a caller has to see no difference. An initializer runs after the constructor, so its assignment overrides whatever came from the item, and SaveData then writes the assigned type exactly as it does today. Whether each construction site really assigns it still has to be checked, but the result is sound either way.

The simplest fix would be to parse the text and fall back to the default when parsing fails. That repairs the ordinary case but keeps the loss for the awkward one, a text whose member has been renamed or comes from a different release. Throwing is worse, because one odd rule would stop the row from being built at all. So I keep the unrecognised text in a private field, `_unknownSourceTypeStr`, and let SaveData prefer it over the enum value. Take the text "Retired", assuming no member has that name: today an untouched row saves the default member's name, and with the new lines it saves "Retired".

Parsing needs one extra check. `Enum.TryParse` accepts any number that fits the underlying type, so "7" succeeds even if no member has the value 7. I therefore also ask `Enum.IsDefined`, and an undefined number goes down the same path as an unknown name: the property stays at the default, the text "7" is kept, and SaveData writes "7". A number that does match a member is recognised and is saved as that member's name, which is the form SaveData already uses. A null or empty text is neither parsed nor kept, so such an item still gives a row with the default, saved under the default's name as now.

Keeping the text creates a small trap of its own. While it is held, `MaterialSourceType` still reads as the default, which looks like a real choice. Callers need a way to tell the two apart, so I add a read-only `HasUnknownSourceType`, true only while an unrecognised text is held. I prefer that to making the enum property nullable, since a nullable type would break code that reads it as a plain value.

The setter has to treat every assignment as a decision, even one that assigns the value already held. If someone picks the default type for a row holding "Retired", the enum value does not change, yet the kept text must go, or SaveData would ignore the choice. So the text is cleared before the comparison rather than inside it. This is also what guarantees that an initializer assigning the default gets today's saved result.

For notifications I follow the pattern of the text properties, which raise only on a real change. `MaterialSourceType` raises when its value differs, and `HasUnknownSourceType` raises when an assignment ends the unknown state. In the "Retired" case, assigning the default raises only the second, and assigning another member raises both. The constructor writes the fields directly, since nothing can be subscribed to a row that is still being built.

Several comments become false and have to move along with the behaviour. The file header describes what the item constructor copies, the property's summary claims that neither constructor sets it, and the remark in SaveData says the value is always the enum's name or number. Each should now mention the kept text. The stored form itself is unchanged: it is still one string in the same item property.

Tests should pin down the round trip for every member of the enum, and for an unknown name and an undefined number, checking both the saved text and `HasUnknownSourceType`. A null text should give the default and a false flag. The case most worth guarding is assigning the default to a row with an unknown text: the flag must fall, exactly one notification must be raised, and SaveData must return the default's name. A row from the parameterless constructor should behave as before.

@@ -1,8 +1,10 @@
 /*
  * A grid row view model for one Revit property mapping rule. The item constructor copies the
  * rule's component names, property name and mapping type text, turning null into "", and copies
- * its Id. SaveData turns the row back into a new PropertyMappingRuleItem holding those three
- * texts, the Id and the material source type as a string. Factor, Formula, the TrueFor values,
+ * its Id. It also takes over the material source type; a text that names no known type is kept
+ * aside and written back by SaveData until a type is assigned. SaveData turns the row back into
+ * a new PropertyMappingRuleItem holding those three texts, the Id and the material source type
+ * as a string. Factor, Formula, the TrueFor values,
  * IsSelected and MappingRules are neither read from the item nor written by SaveData. The caller
  * sets and uses them.
  */
@@ -21,6 +23,13 @@
         private String _componentNames;
         private String _propertyName;
         private String _mappingTypeStr;
+
+        private MaterialSourceType _materialSourceType;
+
+        /// <summary>
+        /// The item's source type text if it names no known type, otherwise null.
+        /// </summary>
+        private String _unknownSourceTypeStr;
 
         public String ComponentNames
         {
@@ -81,6 +90,18 @@
             this.MappingTypeStr = item.MappingTypeStr ?? String.Empty;
             // The Id is copied as is, so an item without an Id gives a row without one.
             this.Id = item.Id;
+
+            // A text that names no known type is kept aside, so that SaveData does not lose it.
+            MaterialSourceType sourceType;
+            if (Enum.TryParse(item.MaterialSourceType, out sourceType)
+                && Enum.IsDefined(typeof(MaterialSourceType), sourceType))
+            {
+                this._materialSourceType = sourceType;
+            }
+            else if (!String.IsNullOrEmpty(item.MaterialSourceType))
+            {
+                this._unknownSourceTypeStr = item.MaterialSourceType;
+            }
         }
 
         /// <summary>
@@ -107,10 +128,38 @@
         public MaterialMappingRules MappingRules { get; set; }
 
         /// <summary>
-        /// Neither constructor sets this, so it holds the enum's default value until a caller
-        /// assigns it.
+        /// The item's source type. A new row, or one whose item names no known type, holds the
+        /// enum's default value until a caller assigns it.
         /// </summary>
-        public MaterialSourceType MaterialSourceType { get; set; }
+        public MaterialSourceType MaterialSourceType
+        {
+            get { return this._materialSourceType; }
+            set
+            {
+                // Assigning even the value already held is a choice, so it ends the unknown state.
+                bool wasUnknown = this.HasUnknownSourceType;
+                this._unknownSourceTypeStr = null;
+
+                if (this._materialSourceType != value)
+                {
+                    this._materialSourceType = value;
+                    this.RaisePropertyChanged("MaterialSourceType");
+                }
+
+                if (wasUnknown)
+                {
+                    this.RaisePropertyChanged("HasUnknownSourceType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the row keeps a source type text from its item that names no known type.
+        /// </summary>
+        public bool HasUnknownSourceType
+        {
+            get { return this._unknownSourceTypeStr != null; }
+        }
 
         /// <summary>
         /// The row as a rule item.
@@ -118,14 +167,15 @@
         public PropertyMappingRuleItem SaveData()
         {
             // Each call builds a new item. MaterialSourceType is stored as the enum member's name,
-            // or as its number if the value matches no member.
+            // or as its number if the value matches no member. An unknown text from the row's item
+            // is stored as it came.
             return new PropertyMappingRuleItem
             {
                 ComponentNames = this.ComponentNames,
                 PropertyName = this.PropertyName,
                 MappingTypeStr = this.MappingTypeStr,
                 Id = this.Id,
-                MaterialSourceType = this.MaterialSourceType.ToString()
+                MaterialSourceType = this._unknownSourceTypeStr ?? this.MaterialSourceType.ToString()
             };
         }
     }
